Running an automation action says nothing about how it went. Execute returns void, and a subclass may handle a failure instead of letting it propagate, so a caller whose call returned normally cannot tell a completed run from a failed one. Nor can it tell whether the main task had already run when things broke. Let an action report, after Execute, whether its latest run succeeded, at which stage it failed and with which exception. Subclasses that drive the stages themselves need a way to report the same. What Execute throws or returns today must not change.

Execute is a void template method. It enables usage tracking, runs PreAutomationTasks, AutomationTask, PostAutomationTasks and OnSuccessfulCompletion in order, and tracks success. Any exception from those steps lands in one catch block, which tracks a failure and hands the exception to HandleExceptions. The only thing that knows how the run went is the usage tracking token, which is protected and is set to null in the finally block. So once Execute returns, the action object holds no trace of the outcome.

That would be tolerable if every failure reached the caller as an exception, but the class invites the opposite. HandleExceptions throws by default, and its comment tells subclasses to override it if they want to handle the error instead. An override that shows a message and returns makes Execute return normally. The caller then sees exactly what it sees after a success. At least one subclass in the program does override HandleExceptions, so this is a live path, although whether that override swallows anything still has to be checked.

Even when the exception does propagate, the caller learns less than it should. The default handler uses throw e, which restarts the stack trace at HandleExceptions, so the trace no longer points to the step that failed. The step matters in this design. A failure in PreAutomationTasks means the main task never started, while a failure in PostAutomationTasks, which its own comment says can still fail, means the main task has already done its work. Those call for different reactions from the code that launched the action.

I want the action to remember the outcome of its latest run: a status, the step that failed, and the exception. I add two nested enums, AutomationRunStatus and AutomationRunStep, and three publicly readable properties, LastRunStatus, LastFailedStep and LastRunException, with private setters. Nesting the enums keeps them from clashing with a type of the same name elsewhere in the namespace, and the private setters keep callers from writing an outcome of their own.

The obvious alternative is to make Execute return a bool or a result object. It is virtual and void, and subclasses probably override it, so a new return type breaks every such override at compile time. It also gives an override of HandleExceptions nothing to consult. Properties on the instance leave the signature alone, and they suit a class whose own comment says that automation actions are stateful.

Another option is to change HandleExceptions so that it returns whether the error was handled. That has the same compatibility problem, and it answers the wrong question: a handled failure is still a failure, and the caller wants to know about it. So I record the failure in the catch block before anything else happens there. Recording first also means the outcome is right even if TrackFailure itself throws, and an override of HandleExceptions can read LastFailedStep to choose its message.

The step is tracked by noting each one just before it is called. A run starts in Setup, which covers EnableUsageTracking, then moves through PreTasks, MainTask, PostTasks and Completion. I give the final TrackSuccess call its own step, Reporting. Today an exception from that call goes to the same catch block as all the others, and it keeps doing so. By then OnSuccessfulCompletion has already finished, so lumping it together with Completion would hide the fact that only the bookkeeping failed.

Take an action whose PostAutomationTasks throws an InvalidOperationException and whose HandleExceptions override simply returns. Under the present code, Execute tracks a failure, calls the override, cleans up and returns, and the caller has nothing to inspect. Under the new code the same sequence happens with the same return, but afterwards LastRunStatus is Failed, LastFailedStep is PostTasks and LastRunException is that same InvalidOperationException. With the default handler the exception still comes out of Execute, and the three properties hold the same values.

Now run that same instance again, and let every step succeed. The start of a run clears the previous failure, so the second Execute ends with LastRunStatus equal to Succeeded, LastFailedStep equal to None and LastRunException null. Without that reset, a reused action would report a stale exception beside a fresh success. An action that has never been executed reads NotRun, which is the zero value of the enum, so the constructor needs no change.

Success is recorded only as the last statement of the try block. Inside OnSuccessfulCompletion the status therefore still reads Running, which is honest, because registering the undo step can fail and turn the run into a failure. I say so in the comment on that method, since someone overriding it might otherwise expect Succeeded.

CleanUp needs a clear rule. It runs in the finally block after the outcome is settled, so an override can see how the run ended. If CleanUp itself throws, the exception leaves Execute as it does today and the recorded outcome stays what the steps produced. I leave it that way, because overwriting a recorded failure with a cleanup error would lose the more useful information. CleanUp can also be reached from CanExecuteAction, with no run in progress, and there the properties still describe the previous run. Both comments should state this.

The office action class calls the lifecycle steps, HandleExceptions and CleanUp itself, so it probably replaces Execute with its own version. Such a class does not pass through the recording in the base method, and its status stays NotRun until it takes part. I make the recording methods protected so that it can, and I document the limit on the property so that nobody mistakes NotRun for a failure. Bringing that class in is a separate follow-up.

The field comments need care as well. The present summary about being set fresh on every Execute and cleared in the finally block sits above _activityTypeId, yet it describes _usageTrackingToken. With new members beside it that deliberately outlive the run, the misplacement becomes actively misleading, so I move it to the token. The token keeps its lifetime: it is still nulled in the finally block, while the outcome survives.

Tests should use a small subclass that can throw from a chosen step, and check the reported step for each of the four lifecycle calls, once with the default handler and once with one that swallows. They should also pin the reset on a second run, the NotRun value before any run, the Running value seen from within OnSuccessfulCompletion, and that the exception leaving Execute is the same object as LastRunException. One more case should confirm that a CleanUp which throws after a success still propagates and leaves Succeeded in place.

@@ -3,15 +3,63 @@
 
 namespace FENDALIO.Automation
 {
+    /// <summary>
+    /// Base class for actions that run as a fixed series of steps. After Execute the action
+    /// keeps the outcome of that run until the next one starts.
+    /// </summary>
     public class AutomationAction
     {
+        public enum AutomationRunStatus
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// The steps of a run, in the order in which Execute goes through them
+        /// </summary>
+        public enum AutomationRunStep
+        {
+            None,
+            /// <summary>usage tracking is being enabled</summary>
+            Setup,
+            PreTasks,
+            MainTask,
+            PostTasks,
+            /// <summary>OnSuccessfulCompletion, which registers the undo step</summary>
+            Completion,
+            /// <summary>all the work is done, only the success is still being tracked</summary>
+            Reporting
+        }
+
+        protected string _activityTypeId;
+        protected string _category;
         /// <summary>
         /// Set fresh on every Execute and cleared in its finally block, so it is non-null only
         /// while a run is in progress.
         /// </summary>
-        protected string _activityTypeId;
-        protected string _category;
         protected UsageTrackingToken _usageTrackingToken { get; set; }
+
+        private AutomationRunStep _currentStep;
+
+        /// <summary>
+        /// Outcome of the latest run. A subclass that replaces Execute has to call the Record
+        /// methods itself, otherwise this stays NotRun.
+        /// </summary>
+        public AutomationRunStatus LastRunStatus { get; private set; }
+
+        /// <summary>
+        /// The step in which the latest run failed, None if it did not fail
+        /// </summary>
+        public AutomationRunStep LastFailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest run, null if it did not fail. Also set when
+        /// HandleExceptions is overridden and does not rethrow.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
 
         public AutomationAction(string activityTypeId, string category)
         {
@@ -23,7 +71,7 @@
 
         /// <summary>
         /// CleanUp runs even if CanExecute throws. Pass false to keep prepared state for a
-        /// following Execute.
+        /// following Execute. This is not a run, so the outcome of the last run is kept.
         /// </summary>
         public virtual bool CanExecuteAction(bool shouldCleanUp = true)
         {
@@ -43,8 +91,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs all steps. A normal return does not imply success, since HandleExceptions can be
+        /// overridden to handle the error; check LastRunStatus for the outcome.
+        /// </summary>
         public virtual void Execute()
         {
+            RecordRunStart();
             try
             {
                 /*
@@ -52,17 +105,25 @@
                  * Enables the tracking any time Execute is called, since Lifecyle events can be called successively
                  */
                 _usageTrackingToken = UsageTracking.UsageTracking.EnableUsageTracking(_activityTypeId, _category, true);
+                RecordRunStep(AutomationRunStep.PreTasks);
                 PreAutomationTasks();
+                RecordRunStep(AutomationRunStep.MainTask);
                 AutomationTask();
+                RecordRunStep(AutomationRunStep.PostTasks);
                 PostAutomationTasks();
+                RecordRunStep(AutomationRunStep.Completion);
                 OnSuccessfulCompletion();
+                RecordRunStep(AutomationRunStep.Reporting);
                 UsageTracking.UsageTracking.TrackSuccess(_usageTrackingToken);
                 LogDetailedInfo("Success");
+                RecordRunSuccess();
             }
             catch (Exception e)
             {
                 // Any exception from the setup or lifecycle steps lands here, so a failure is
-                // tracked against this run's token.
+                // tracked against this run's token. The outcome is recorded first, so that
+                // HandleExceptions can already consult it.
+                RecordRunFailure(e);
                 UsageTracking.UsageTracking.TrackFailure(_usageTrackingToken);
                 HandleExceptions(e);
             }
@@ -71,6 +132,7 @@
                 // Runs after both success and rethrown failure, so cleanup is never skipped; the
                 // undo step is registered by OnSuccessfulCompletion, on success only.
                 CleanUp();
+                // Only the token ends with the run, the recorded outcome stays for the caller.
                 _usageTrackingToken = null;
             }
         }
@@ -95,7 +157,8 @@
         }
 
         /// <summary>
-        /// called after the main AutomationTask has finished, but can still fail
+        /// called after the main AutomationTask has finished, but can still fail. LastFailedStep
+        /// is then PostTasks, which tells the caller that the main task had already run.
         /// </summary>
         protected virtual void PostAutomationTasks()
         {
@@ -106,12 +169,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called at the end of a run, when its outcome is already recorded, and by
+        /// CanExecuteAction, when LastRunStatus still describes the previous run. An exception
+        /// thrown here does not change the recorded outcome.
+        /// </summary>
         public virtual void CleanUp()
         {
         }
 
         /// <summary>
-        /// called after the main AutomationTask, and after the checkin step
+        /// called after the main AutomationTask, and after the checkin step. LastRunStatus is
+        /// still Running here, since this step can fail as well.
         /// </summary>
         protected virtual void OnSuccessfulCompletion()
         {
@@ -119,11 +188,15 @@
             TryRegisterUndoStep();
         }
 
+        /// <summary>
+        /// Called when a step of the run has failed. LastFailedStep and LastRunException are
+        /// already set for this run.
+        /// </summary>
         protected virtual void HandleExceptions(Exception e)
         {
             LogDetailedInfo("Error", true);
             // By default the error propagates out of Execute to the caller. Override this to
-            // handle it instead.
+            // handle it instead; the run still counts as Failed in LastRunStatus.
             throw e;
         }
 
@@ -140,6 +213,40 @@
         protected virtual void TryRegisterUndoStep()
         {
         }
+
+        #region run outcome
+        /// <summary>
+        /// Starts a new run and forgets the outcome of the previous one. Execute calls the Record
+        /// methods itself; they are meant for subclasses that replace Execute.
+        /// </summary>
+        protected void RecordRunStart()
+        {
+            LastRunStatus = AutomationRunStatus.Running;
+            LastFailedStep = AutomationRunStep.None;
+            LastRunException = null;
+            _currentStep = AutomationRunStep.Setup;
+        }
+
+        /// <summary>
+        /// To be called right before the given step, so that a failure is attributed to it
+        /// </summary>
+        protected void RecordRunStep(AutomationRunStep step)
+        {
+            _currentStep = step;
+        }
+
+        protected void RecordRunSuccess()
+        {
+            LastRunStatus = AutomationRunStatus.Succeeded;
+        }
+
+        protected void RecordRunFailure(Exception e)
+        {
+            LastRunStatus = AutomationRunStatus.Failed;
+            LastFailedStep = _currentStep;
+            LastRunException = e;
+        }
+        #endregion
 
         #region log info
         private void LogDetailedInfo(string action, bool isError = false)
